Every query in the database service runs on the thread that asks for it. The first one also opens the database and creates the tables there. A page that awaits an icon lookup therefore freezes until SQLite is done, although the methods return tasks. Queries should run in the background and leave the calling thread free, still one at a time and in the order they were asked for, so that a read after an unawaited write sees that write. Method signatures and results stay the same. A failing query should report its error through the returned task instead of throwing at the call.

The methods here look asynchronous and are not. Locked takes the connection, enters a lock on it, runs the query and wraps the finished value in Task.FromResult. By the time a caller has a task in hand the work is over, and it was done on the caller's own thread. The file header says so openly. On a UI thread this means the await buys nothing: the page stands still for the whole query, and also for any time spent waiting for another thread to leave the lock.

The first query is the worst case. _connection is a Lazy, and Locked is where its Value is read, so opening the database file and the three CreateTable calls in Open fall on whichever thread happens to ask first. At startup that is quite likely the UI thread. Whatever I do should move the read of _connection.Value into the background as well, not only the query itself.

The obvious small step is to put the existing body inside Task.Run and keep the lock. I don't want that, for two reasons. Each waiting query would hold a pool thread blocked on the lock, and, more importantly, the pool gives no promise about which one gets the lock first. Today an unawaited write followed by a read on the same thread is always carried out in that order, and callers may lean on it without knowing. A SemaphoreSlim avoids the blocked threads but does not document a first-come order either. The library's own asynchronous connection would mean rewriting every query against another interface, which is far more change than the problem needs.

So I chain the queries. A static field holds the task of the query asked for last, and a new one is attached to it with ContinueWith on TaskScheduler.Default, then takes its place in the field. A small lock covers only that swap, so a caller never waits for SQLite there. Since each query starts only after the one before it has finished, the shared connection is used by one at a time without a lock of its own. Naming the default scheduler matters, because otherwise a query started from a task on the UI scheduler could land back on the UI thread. The helper no longer holds a lock around the work, so Locked would be a misleading name and I call it Queued.

Failures need care in a chain. With TaskContinuationOptions.None the next query runs whether the previous one succeeded or failed, so one bad statement does not stop the rest. The error itself belongs to the task of the query that raised it. Code that awaits sees the same exception as before. Code that blocks on Result now gets it wrapped in an AggregateException, and code that ignores the task no longer has it thrown at the call. That is a visible difference, and it is how a method returning a task is expected to behave.

Take GetExists with the SQL "select Name from IconDb where Name = ?" and the argument "museum", for which a record exists. Under the present lines the query runs inside the call, and the task that comes back already has IsCompleted true and the result true. Under the new lines the call returns at once with a task that is normally still pending, and the result becomes true when its turn has passed. Now take ExecuteAsync with "delete from IconDb where Name = ?" and "museum", not awaited, followed by the same GetExists. It gives false today and gives false afterwards, because the delete is ahead of it in the chain.

Blocking callers stay safe, since nothing in a queued query needs the calling thread. What does change is that arguments and rows are read later than the call, so someone who alters a row after passing it to InsertOrReplaceAsync without awaiting could store the altered values. I put that in the comment on the helper instead of copying, because a row of unknown type cannot be copied reliably.

FindSKImage is affected without its code changing. It awaits FindIconDb with ConfigureAwait(false), which so far never mattered because the task was always complete. Now the method normally goes on from there on a pool thread, so decoding IconBytes leaves the caller's thread too, which is welcome. The fallback to the pool's file probably has no thread affinity, but that still has to be checked, as does reading App.DBPath away from the UI thread.

A test should pin down four things: that a query's work runs on a thread other than the caller's, that many unawaited writes followed by a read are carried out in call order, that a statement against a table that does not exist faults its own task without throwing at the call, and that the query after it still returns its normal result.

@@ -1,13 +1,14 @@
 /*
  * Answers the icon library's database queries through one shared SQLite connection that is opened
- * on first use. Every query goes through Locked. Locked runs the query synchronously under a lock
- * on that connection and returns a task that has already completed, so callers that await these
- * methods do the work on their own thread. FindSKImage looks in FindIconDb first and falls back to
- * the icon pool.
+ * on first use. Every query goes through Queued. Queued lines the query up behind the ones asked
+ * for earlier and returns at once; the queries run on the thread pool, one at a time and in the
+ * order of the calls. Opening the database happens there too. An error in a query comes out of its
+ * task, not out of the call. FindSKImage looks in FindIconDb first and falls back to the icon pool.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using OMN3.Abstractions;
 using SkiaSharp;
@@ -31,6 +32,16 @@
         private static readonly Lazy<SQLiteConnection> _connection = new Lazy<SQLiteConnection>(Open);
 
         /// <summary>
+        /// Guards _lastQuery. It is held only while a query is lined up, never while one runs.
+        /// </summary>
+        private static readonly object _queueLock = new object();
+
+        /// <summary>
+        /// The query asked for last. The next one starts when this one has finished.
+        /// </summary>
+        private static Task _lastQuery = Task.CompletedTask;
+
+        /// <summary>
         /// Creates the three tables when they are missing, so any query sees them. IconDb uses
         /// CreateFlags.ImplicitPK for its key.
         /// </summary>
@@ -43,26 +54,38 @@
             return connection;
         }
 
-        private static Task<T> Locked<T>(Func<SQLiteConnection, T> aAction)
+        /// <summary>
+        /// Runs aAction on the thread pool after all queries asked for earlier. Arguments and rows
+        /// are read when its turn comes, so they must not be changed before the task completes.
+        /// aAction must not wait for another query, which would be queued behind it.
+        /// </summary>
+        private static Task<T> Queued<T>(Func<SQLiteConnection, T> aAction)
         {
-            var connection = _connection.Value;
-            // The lock keeps queries on the shared connection one at a time. The result is wrapped
-            // in a completed task; nothing runs in the background.
-            lock (connection)
-                return Task.FromResult(aAction(connection));
+            lock (_queueLock)
+            {
+                // The continuation runs even when the query before it failed; that error belongs to
+                // the earlier task alone. The default scheduler keeps the work off the UI thread.
+                var query = _lastQuery.ContinueWith<T>(
+                    aPrevious => aAction(_connection.Value),
+                    CancellationToken.None,
+                    TaskContinuationOptions.None,
+                    TaskScheduler.Default);
+                _lastQuery = query;
+                return query;
+            }
         }
 
-        public Task<string> GetField(string aSql, string[] aArgs) => Locked(c => c.ExecuteScalar<string>(aSql, aArgs));
+        public Task<string> GetField(string aSql, string[] aArgs) => Queued(c => c.ExecuteScalar<string>(aSql, aArgs));
 
-        public Task<bool> GetExists(string aSql, string aArg) => Locked(c => c.QueryScalars<string>(aSql, aArg).Count > 0);
+        public Task<bool> GetExists(string aSql, string aArg) => Queued(c => c.QueryScalars<string>(aSql, aArg).Count > 0);
 
-        public Task<IconDb> FindIconDb(string aName) => Locked(c => c.Table<IconDb>().Where(i => i.Name == aName).FirstOrDefault());
+        public Task<IconDb> FindIconDb(string aName) => Queued(c => c.Table<IconDb>().Where(i => i.Name == aName).FirstOrDefault());
 
-        public Task<int> ExecuteAsync(string aSql, params object[] aArgs) => Locked(c => c.Execute(aSql, aArgs));
+        public Task<int> ExecuteAsync(string aSql, params object[] aArgs) => Queued(c => c.Execute(aSql, aArgs));
 
-        public Task<int> InsertOrReplaceAsync(object aRow) => Locked(c => c.InsertOrReplace(aRow));
+        public Task<int> InsertOrReplaceAsync(object aRow) => Queued(c => c.InsertOrReplace(aRow));
 
-        public Task<List<T>> QueryAsync<T>(string aSql, params object[] aArgs) where T : new() => Locked(c => c.Query<T>(aSql, aArgs));
+        public Task<List<T>> QueryAsync<T>(string aSql, params object[] aArgs) where T : new() => Queued(c => c.Query<T>(aSql, aArgs));
 
         /// <summary>
         /// Icons are the only images kept (aTable "MelvatraIcon"): the IconDb record of that name,
@@ -71,7 +94,8 @@
         public async Task<SKImage> FindSKImage(string aTable, string aName)
         {
             // Stored bytes come first. The pool's file is tried only when there is no record or
-            // the record has no bytes.
+            // the record has no bytes. The lookup normally ends on a pool thread, and the image is
+            // then decoded there as well.
             var iconDb = await FindIconDb(aName).ConfigureAwait(false);
             if (iconDb?.IconBytes != null)
                 return SKImage.FromEncodedData(iconDb.IconBytes);
